A caller who wants to know what one supplement plan day costs must loop over the daily cost rows and pick out the right day. They must also test each row for a missing cost and add up the rest. Reading the cost fails outright when the column holds a decimal, float or int instead of a double.

The class should give the total for one plan day from a set of rows that may span several days, and say how many of that day's rows have no cost, so that an incomplete total is not mistaken for a full one. Costs stored as decimal, float or int should read normally; doubles must read as they do today.

The row wrapper exposes one cost at a time. Daily_Cost returns the number in column 1, IsDaily_CostNull says whether that number is there, and nothing goes beyond the single row. Other code in the program already builds whole arrays of these wrappers through GetSupPlan_DailyCostRows, so several rows at once is a normal thing to hold. The obvious next question, what the day costs in all, is left to every caller.

Answering it by hand takes three decisions: which rows count, what to do with a row whose cost is null, and how to read the number safely. A loop that forgets the null test calls a getter that relies on GetFieldValueNotNull, which by its name probably refuses a null. A loop that remembers the test but silently skips the row produces a total that looks complete and is not. I want those decisions made once, next to the column they concern.

The third decision is the one that can break even a careful loop. The getter casts the boxed field value straight to double, and unboxing in C# demands the exact type. The present comment admits this and concludes that the column must hold doubles. Money is commonly kept as decimal, so that demand is fragile, and a total built on top of it would inherit the failure on its first row.

Take a field holding the decimal 12.50. Under the present lines the cast throws an InvalidCastException, although the value is a perfectly good cost. Under the new lines the value is recognised as a decimal, unboxed as one and then converted, so Daily_Cost gives 12.5. A field holding the double 12.5 gives 12.5 both before and after, because it falls through to the same cast that is there now.

Convert.ToDouble is the shorter way to do this, and I decide against it. It turns a null reference into 0 and parses strings according to the current culture, so it would accept things that fail today and should go on failing. A missing cost that quietly reads as zero is precisely the confusion I am trying to remove. Testing for decimal, float and int by name and leaving everything else to the original cast widens the getter only where it is wanted.

The conversion is not free of detail. A float widens to the nearest double of the same binary value, so 0.1 stored as a float reads as roughly 0.100000001. I could round through decimal to hide that, but it would alter the stored value and could overflow for very large floats, so I leave presentation to the caller. A decimal with more digits than a double can carry loses the excess, which is acceptable because the property already promises a double and its type has to stay as it is.

For the total itself I use a static function on this class that takes the array, the plan day key and an out parameter for the number of missing costs. The out parameter is deliberate. A separate counting function would be easy to overlook, whereas here the caller is handed the count together with the sum and has to name a variable for it. Returning NaN for an incomplete day would also signal the problem, but it would throw away the partial sum, which may still be worth showing.

The key is part of the call because an array need not come from one day. Rows collected for a whole plan would otherwise be added together without a hint that anything is off. The match is a small instance function of its own, and it tests for a null key before reading the key, so a row with no plan day simply matches none. It is public since a caller filtering rows for display probably needs the same test.

A worked case shows the rules together. Suppose three rows carry key 7 with costs 1.25, null and 2.50, and a fourth carries key 8 with 4.00. Asking for day 7 gives 3.75 with one missing cost. Asking for day 8 gives 4 with none missing, and asking for day 9 gives 0 with none missing. Today there is no call that answers any of these, and a loop that tests nothing would stumble on the second row.

An empty array gives 0 and 0, which I think is right: no rows means nothing to add and nothing unknown. A cost of zero that is really stored is added and not counted as missing, and that is the distinction I spell out in the summary on IsDaily_CostNull. The sum is kept in double to agree with Daily_Cost, so 0.1 plus 0.2 shows the usual tiny binary excess and a caller should round before display or comparison.

The setter still hands a double to SetFieldValue. Whether the data library converts that for a decimal column has to be checked there, and I do not want to guess at it from this class, so writing is outside this work. The comments do need care, though: the one claiming that the column must hold doubles becomes false and has to go, and the note on the wrapped row should say which stored types the cost may have. The class summary should mention the total so that people find it.

Tests should pin the getter for a double, a decimal, a float and an int, and check that a string value still throws an InvalidCastException. For the total they should cover the mixed array above, a row with a null key, a stored zero beside a null cost, and an empty array, checking the sum and the missing count in each. The existing way of building wrappers from rows needs no change, since the constructor is left alone.

@@ -5,12 +5,13 @@
 	/// MUST BE NAMED THE SAME AS THE ROWSET.
 	/// MUST CREATE UNIQUE FIELDS AS CONST!!! So that if the field changes below the change is automatically picked up.
 	/// Use the Row property to access the underlying Row. Derive from this class and include other functions if desired.
+	/// Use GetTotalDaily_Cost to add up the costs of one plan day over several rows.
 	/// </summary>
 	public class SupPlan_DailyCostRow
 	{
 		/// <summary>
 		/// Holds the wrapped row; accessors use column 0 for the plan day key and column 1 for the
-		/// daily cost.
+		/// daily cost, which may be stored as a double, decimal, float or int.
 		/// </summary>
 		private C1.Data.C1DataRow _c1DataRow;
 		/// <summary>
@@ -63,6 +64,15 @@
 			_c1DataRow.SetFieldValueNull(0); 
 		}
 		public static string FieldNameSupplementPlanDayKey { get { return "SupplementPlanDayKey"; } }
+
+		/// <summary>
+		/// True when this row has a plan day key and it equals the given one. A row with a null key
+		/// belongs to no plan day.
+		/// </summary>
+		public bool IsForSupplementPlanDay(int supplementPlanDayKey)
+		{
+			return !IsSupplementPlanDayKeyNull() && SupplementPlanDayKey == supplementPlanDayKey;
+		}
 		
 		
 
@@ -74,15 +84,19 @@
 		{
 			get
 			{
-				// Unboxing to double throws if the column stores a different numeric type such as
-				// decimal or float, so the column must hold doubles.
-				return (double)_c1DataRow.GetFieldValueNotNull(1); 
+				// The column may store another numeric type than double, so a plain unboxing cast
+				// is not enough here.
+				return ConvertCost(_c1DataRow.GetFieldValueNotNull(1));
 			}
 			set
 			{
 				_c1DataRow.SetFieldValue(1, value);
 			}
 		}
+		/// <summary>
+		/// True when no cost is known for this row. Unlike a stored cost of zero, this leaves the
+		/// total of the plan day incomplete.
+		/// </summary>
 		public bool IsDaily_CostNull()
 		{
 			return _c1DataRow.IsFieldValueNull(1); 
@@ -96,6 +110,33 @@
 		/// this string rather than the property name.
 		/// </summary>
 		public static string FieldNameDaily_Cost { get { return "Daily Cost"; } }
+
+		/// <summary>
+		/// Adds up the daily cost of those rows that belong to the given plan day; the array may hold
+		/// rows of other days too. A row of that day without a cost adds nothing and is counted in
+		/// missingCosts, so the total is complete only when missingCosts is zero.
+		/// </summary>
+		public static double GetTotalDaily_Cost(SupPlan_DailyCostRow[] rows, int supplementPlanDayKey, out int missingCosts)
+		{
+			double total = 0;
+			missingCosts = 0;
+			foreach (SupPlan_DailyCostRow row in rows)
+			{
+				if (!row.IsForSupplementPlanDay(supplementPlanDayKey))
+				{
+					continue;
+				}
+				if (row.IsDaily_CostNull())
+				{
+					missingCosts++;
+				}
+				else
+				{
+					total += row.Daily_Cost;
+				}
+			}
+			return total;
+		}
 		
 
 		/// <summary>
@@ -107,5 +148,17 @@
 			C1.Data.C1DataRow parentRow = _c1DataRow.GetParentRow("SupplementPlanDays - SupPlan_DailyCost");
 			return parentRow == null ? null : new seldebex.DataObjects.SupplementPlanDaysRow(parentRow);
 		}
+
+		/// <summary>
+		/// Turns a stored cost into a double. Convert.ToDouble is avoided on purpose: it would read a
+		/// null reference as zero and parse strings. Any type not named here must be a double.
+		/// </summary>
+		private static double ConvertCost(object fieldValue)
+		{
+			if (fieldValue is decimal) return (double)(decimal)fieldValue;
+			if (fieldValue is float) return (float)fieldValue;
+			if (fieldValue is int) return (int)fieldValue;
+			return (double)fieldValue;
+		}
 	}
 }
